When the review panel is opened for another hero, the previous hero's total score, lit stars and comments can stay on screen until the new data arrives, so they look like they belong to the new hero. The panel should open with these three blank.

OnEnable is meant to start each hero fresh, but it only resets stored state: _isInputScore goes to false, _textList is emptied, _myAssessmentScore becomes 0 and the input label is blanked. Emptying _textList does not touch the rows already drawn from it, and nothing there writes to the score label or the star sprites. They keep their last contents until something redraws them, which is the data reply. The picture book asks for that data over the network, so there is a real gap in which one hero's reviews sit under another hero's name.

Take a panel that last showed a total of 87, three lit stars and five comments. Reopening it today leaves _textList.Count at 0 while the label still reads 87, three stars are lit and five rows are visible. With the new step the label text is an empty string, the stars are drawn with index -1, which stands for none lit, and the rows are redrawn from an empty list, so none shows. On a very first opening there is no old hero to clear, and any placeholder content in the scene is blanked the same way.

I blank the view when the panel opens rather than when it hides, because OnEnable already owns the reset and covers every way of showing the panel. The step has to follow _textList.Clear(), since the row redraw works from that list. I prefer an empty total to "0", because 0 reads as a real average. Reusing PrcPointStart and SetTextScrollData keeps the sprite names and the row handling in one place each. Since OnEnable can run before the fields are assigned when the component is added from code, I guard the label, the star array and the row array against null.

The score button and its captions stay out of this; they depend on whether the user has already scored the hero, which only the reply can tell. A test should draw one hero, hide and show the panel, and check before any reply that the total is empty, every star has the back sprite and every row is inactive. It should then let the reply in and check that the new hero's values appear.

@@ -154,6 +154,8 @@
 		//textwindow activ, textlist reset
 		_isInputScore = false;
 		_textList.Clear();
+		// Must follow the Clear above: the comment rows are redrawn from the emptied list.
+		ClearAssessmentView();
 		_myAssessmentScore = 0;
 		
 		if( _uiInput != null )
@@ -384,6 +386,28 @@
 		{
 			// Repositions the grid after rows were shown or hidden so the visible rows close up.
 			_uiGrid.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the total score, the stars and the comment rows, so the previous hero's review is not
+	/// shown while the next hero's data is on its way.
+	/// </summary>
+	private void ClearAssessmentView()
+	{
+		if(_assessmentTotalScore != null)
+		{
+			_assessmentTotalScore.text = string.Empty;
+		}
+		
+		if(_gradePointStarImages != null)
+		{
+			PrcPointStart(-1);
+		}
+		
+		if(_textScrollItem != null)
+		{
+			SetTextScrollData();
 		}
 	}
 
